The module search on the modules page only matches when the user types accents exactly as they appear in the names and descriptions. Typing "securite" finds nothing, although "Sécurité Batterie" is in the list. Typing "equilibre" also misses both modules that mention it. A phone keyboard that inserts a curly apostrophe breaks searches like "d’ohm" in the same way. French users often type without accents, so the search should ignore accents and apostrophe style as well as case. Typing the accented form must keep working.

Today OnSearchChanged lowercases the new text with ToLower. It then keeps every module whose Nom or Description, also lowercased, contains that text. Case is the only thing it folds. Eight of the 24 names in the list are French with accents: "Sécurité Batterie", "Équilibreur PG/VG", "Générateur Étiquettes", "Encyclopédie DIY". An unaccented query is a different string from the accented name, so the ordinal Contains fails.

Take "securite". The search string stays "securite". "sécurité batterie" does not contain it, and neither does any description, so DisplayedModules is cleared and nothing comes back. Take "equilibre". "équilibreur pg/vg" and "vérifiez l'équilibre aromatique de vos créations." both hold "équilibre" with an é, so again the list ends up empty. The user sees an empty page and concludes the module does not exist.

I want one folding step applied to both sides of the comparison: to the query and to each Nom and Description. A private static helper, FoldForSearch, decomposes the text with Normalize(NormalizationForm.FormD). It then drops every char whose CharUnicodeInfo category is NonSpacingMark, which are the accents split off by the decomposition. It turns the typographic apostrophe '\u2019' into a plain '\'', recomposes with FormC and lowercases with ToLowerInvariant. With this, "securite" folds to "securite" and "Sécurité Batterie" folds to "securite batterie", so the module shows. "equilibre" matches both "equilibreur pg/vg" and "verifiez l'equilibre aromatique…", so Équilibreur PG/VG and Analyseur Recettes both appear. A typed "sécurité" folds to the same "securite", so accented queries behave as before.

I considered a culture-aware comparison, such as CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase, instead of building folded strings. It would handle accents. But it does nothing for the curly apostrophe, and it keeps the matching rule split between an options flag and the call site. An explicit helper states the whole rule in one place and is easy to test on its own strings. Switching from ToLower to ToLowerInvariant also stops the result from depending on the device culture. For the letters in these names the outcome is the same. Only a Turkish-style locale would have differed, and there the old ToLower would have broken "diy" anyway.

The apostrophe matters because "Loi d'Ohm", "Qualité de l'Air" and "Guide d'Entretien" use a straight apostrophe in the source. Mobile keyboards often substitute the curly one. Mapping only U+2019 keeps the rule narrow. I do not touch other punctuation, because a query with a slash like "pg/vg" should still match literally.

The empty-string behaviour is unchanged. FoldForSearch("") returns "", and every folded name contains "", so clearing the box restores all modules in their original order. The null handling also stays as it is. The query still goes through e.NewTextValue ?? "". Nom and Description are passed straight to the helper, whose Normalize call throws on null just as ToLower did. I reword the comment to say folding rather than ToLower throws, and to say that accents, case and curly apostrophes no longer matter. The comment about reusing the same DisplayedModules instance stays true, because that part is untouched.

Folding runs on 24 modules, two strings each, on every keystroke. That is trivial, so I do not precompute folded keys on ModuleItem. That would mean touching a type defined elsewhere. The new code uses NormalizationForm and StringBuilder from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization. Both are standard library namespaces, so I add those two usings at the top next to System.Collections.ObjectModel. Nothing public changes: DisplayedModules, the event handler signatures and the page's binding context stay as they are.

A test of the helper should pin these cases. FoldForSearch("Sécurité Batterie") gives "securite batterie". "Équilibreur" gives "equilibreur". "d’Ohm" gives "d'ohm". An already plain string comes back only lowercased. At the page level, typing "securite" should leave exactly Sécurité Batterie displayed. Typing "equilibre" should show Équilibreur PG/VG and Analyseur Recettes in list order. An empty box should show all 24 modules.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 namespace MyDIY;
 
 public partial class ModulesPage : ContentPage
@@ -59,16 +61,36 @@
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e)
     {
-        string search = e.NewTextValue?.ToLower() ?? "";
+        string search = FoldForSearch(e.NewTextValue ?? "");
         // An empty search string is contained in every name, so clearing the box restores the full
-        // list in its original order. Nom and Description must be non-null or ToLower throws.
-        var filtered = _allModules.Where(m => m.Nom.ToLower().Contains(search) || m.Description.ToLower().Contains(search));
+        // list in its original order. Both sides go through FoldForSearch, so case, accents and
+        // curly apostrophes do not matter. Nom and Description must be non-null or folding throws.
+        var filtered = _allModules.Where(m => FoldForSearch(m.Nom).Contains(search) || FoldForSearch(m.Description).Contains(search));
 
         // The same collection instance is cleared and refilled because ModulesList.ItemsSource was
         // set to it once. Assigning a new collection to DisplayedModules would leave the list
         // showing the old one.
         DisplayedModules.Clear();
         foreach (var m in filtered) DisplayedModules.Add(m);
+    }
+
+    /// <summary>
+    /// Folds a text for search: accents removed, typographic apostrophes turned into plain ones
+    /// and everything lowercased, so "securite" finds "Sécurité" and "d’ohm" finds "d'Ohm".
+    /// </summary>
+    private static string FoldForSearch(string value)
+    {
+        string decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            // FormD splits accented letters into the base letter plus combining marks; dropping
+            // the marks leaves the bare letter.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            builder.Append(c == '\u2019' ? '\'' : c);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 
     private async void OnModuleActionClicked(object sender, EventArgs e)
